The lobby top bar counts gold, gem, trophy and exp figures toward their new values one step per frame. How long that takes depends on the device's frame rate and on the size of the change. A gain of 5 is over almost at once, while a gain of a few hundred takes twice as long at 30 fps as at 60 fps. There is also no way to turn the counting off. Designers want one inspector setting, in seconds, for how long each figure takes to count. It should behave the same on every device, and zero or less should show the new value at once.

Today each of the four effect coroutines uses the same stepping scheme, written out by hand each time. After the popup animation finishes, the step is `(int)(amount * 0.03f)`, forced to at least 1 in size. A for loop then presents one intermediate value per frame until it reaches or passes `current`, and a final call shows `current` exactly. `ExpEffect` does this twice when the level rose. It first fills the old bar from `beforeData.exp` to `beforeData.req_exp`, then counts the new bar up to `LocalPlayer.Lobby.combat.exp`.

The weakness is that duration is counted in frames, not time. For changes of a few hundred or more, the 3% step gives roughly 34 frames. The file's own comment puts +250 at a step of 7 and about 36 frames. That is around 0.6 seconds at 60 fps and 1.2 seconds on a device running at 30 fps. For small changes the truncation makes the step 1, so the count lasts exactly `|amount|` frames. The comment's own example of -20 takes 20 frames, and +5 gold takes 5 frames, which is gone before the eye notices. So the feel of the top bar changes with both device and amount, and nothing lets a designer tune it or switch it off.

I want a single public float on the component that says how many seconds a figure takes to count from its old value to its new one. Driving the count by `Time.deltaTime` makes it independent of frame rate. Treating zero or less as "show the final value at once" gives the off switch for free. A default of 0.5 seconds stays close to what a 60 fps device shows today for medium and large changes. Existing prefabs pick it up without any setup, because a new serialized field takes its initializer value.

The four copies of the loop are a natural place to share one helper. It is a small coroutine that takes a start value, an end value and a callback to present an intermediate value. Each frame it presents `Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / countDuration))`, yields, and adds `Time.deltaTime`. When the elapsed time reaches the duration it leaves the loop and always presents `to` last. That keeps the property the old code relied on, that the exact current value is the last thing shown. `Mathf.Lerp` clamps its parameter, so a long frame can never overshoot the target. That also makes the separate positive and negative branches unnecessary, because interpolation works the same in either direction.

I considered keeping the per-frame stepping and only computing the step from the frame rate, or exposing the 0.03 ratio as a setting. Exposing the ratio would still tie duration to frames and still leave small amounts counting one unit per frame. Computing a step from `Application.targetFrameRate` would break whenever the real frame rate drops. Interpolating over elapsed time is the only variant that gives the same wall-clock duration regardless of both amount and device. Once the four loops call a shared helper, there is one place to get it right instead of five near-identical loops.

The callback has to cover two shapes. `presentGolds`, `presentGems` and `presentTrophies` take one int, while `presentExps` takes a value and a requirement. A `System.Action<int>` with a lambda per call site handles both. The exp lambdas close over `beforeData.req_exp` for the first phase and `LocalPlayer.Lobby.combat.requireExp` for the second, exactly the arguments the old loops passed. This needs `using System;` at the top. The file does not use `Object` or `Random` unqualified, so the new import creates no ambiguity with UnityEngine.

The callers keep their sequencing. Each effect starts the helper with `StartCoroutine` and yields on it, the same style `RefreshEffect` already uses for `TrophyEffect`. `RefreshEffect` still waits for the trophy effect before the level-up popup, now for the popup animation plus `countDuration` seconds. `ExpEffect` still shows the old level during the first phase and the new level during the second. It still subtracts `beforeData.req_exp - beforeData.exp` from `amountExp` between the phases, so the second phase starts from `current - amountExp`. With a level-up the exp bar now takes two durations, just as it took two runs of about 34 frames before.

Two cases need care. If the start and end values are equal, which happens when `beforeData.exp` already equals `beforeData.req_exp`, the old loop ran zero times and then presented the target. The helper checks `from != to` and presents `to` at once, so nothing flickers and no frame is wasted. If `countDuration` is zero or negative, the loop is skipped and the final value appears on the same frame. The popup animations still play, because the setting governs only the counting. The early `amount == 0` exits in the gold, gem and trophy effects stay as they are.

Here is an example of the difference. For +250 gold at 60 fps the present code shows about 36 values over roughly 0.6 seconds, and at 30 fps the same 36 values over 1.2 seconds. With the new code and the default of 0.5 seconds, both devices finish in half a second. At 60 fps that is about 30 values, and roughly `current - 125` is shown at the halfway point. At 30 fps it is about 15 values. For +5 gold the present code is done after 5 frames, under a tenth of a second at 60 fps, while the new code spreads the five units over the same half second.

A second example is a loss of 20 trophies. Today the step is -1, so 20 frames show `current + 20` down to `current + 1`, then `current`. With the new code the values move from `current + 20` to `current` over 0.5 seconds, rounded to whole numbers along the way, and end on `current`. Interpolation in float is exact for integers up to about sixteen million, which comfortably covers gold, gem, exp and trophy figures.

The header comment says the figures count "frame by frame", and the gold loop carries comments about the 3% step and the -0.6 truncation. Those would become false, so I rewrite the header to say the counting runs over the configured number of seconds. The step comments give way to one short comment describing the interpolation. The gem and trophy summaries still say "Same count-up animation as GoldEffect", which stays true. No public member changes, so the code that builds the bar with `Make<FrameTop>` and the lobby test that checks the nickname keep working. The nickname path is untouched.

A test should drive the component with a stubbed `Time.deltaTime`. It should check that the final presented value equals the current value for positive, negative and zero amounts. It should check that with `countDuration` at zero only the final value is presented after the popup. It should check that a level-up exp effect presents `beforeData.req_exp` against the old requirement before presenting values against the new one. It should also check that the number of presented intermediate values scales with the duration divided by the frame time, not with the amount.

@@ -3,8 +3,10 @@
  * whenever LobbyGUIManager raises RefreshTop. If the local player controller still holds
  * pre-change data, the bar first shows those old values. Gold, gem, exp and trophy coroutines then
  * run side by side, each playing its popup animation and counting its figure toward the current
- * value frame by frame. Once the trophy effect ends, the level-up popup runs if the level rose.
+ * value over countDuration seconds. Once the trophy effect ends, the level-up popup runs if the
+ * level rose.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using StaticData;
@@ -29,6 +31,12 @@
     public UILabel gemEffectText;
     
     /// <summary>
+    /// Seconds each figure takes to count from its old value to the new one, whatever the frame
+    /// rate. Zero or less skips the counting and shows the new value at once.
+    /// </summary>
+    public float countDuration = 0.5f;
+    
+    /// <summary>
     /// Copy of the controller's pre-change values, taken at the start of RefreshEffect; ExpEffect
     /// reads it later to fill the old level's bar.
     /// </summary>
@@ -112,28 +120,10 @@
         }
         goldEffect.SetActive(false);
         
-        // Each frame steps by 3% of the change, truncated and at least 1 in size, e.g. +250 gives
-        // a step of 7 and about 36 frames from current - 250 toward current.
-        var diff = (int)(amount * 0.03f);
+        // The figure moves from current - amount to current over countDuration seconds, e.g. +250
+        // shows about current - 125 halfway through, and ends on the exact current value.
         var current = LocalPlayer.Lobby.golds;
-        if (amount > 0) {
-            diff = (diff != 0) ? diff : 1;
-            for (var i = current - amount; i < current; i += diff) {
-                presentGolds.Invoke(i);
-                yield return null;
-            }
-        }
-        else {
-            // For a loss the step is negative, e.g. -20 gives -0.6, which truncates to 0 and
-            // becomes -1.
-            diff = (diff != 0) ? diff : -1;
-            for (var i = current - amount; i > current; i += diff) {
-                presentGolds.Invoke(i);
-                yield return null;
-            }
-        }
-        // The step can jump past the target, so the exact current value is shown last.
-        presentGolds.Invoke(current);
+        yield return StartCoroutine(CountValue(current - amount, current, value => presentGolds.Invoke(value)));
     }
     
     /// <summary>
@@ -151,23 +141,8 @@
             yield return null;
         }
         gemEffect.SetActive(false);
-        var diff = (int)(amount * 0.03f);
         var current = LocalPlayer.Lobby.gems;
-        if (amount > 0) {
-            diff = (diff != 0) ? diff : 1;
-            for (var i = current - amount; i < current; i += diff) {
-                presentGems.Invoke(i);
-                yield return null;
-            }
-        }
-        else {
-            diff = (diff != 0) ? diff : -1;
-            for (var i = current - amount; i > current; i += diff) {
-                presentGems.Invoke(i);
-                yield return null;
-            }
-        }
-        presentGems.Invoke(current);
+        yield return StartCoroutine(CountValue(current - amount, current, value => presentGems.Invoke(value)));
     }
     
     /// <summary>
@@ -186,23 +161,8 @@
         }
         trophyEffect.SetActive(false);
         
-        var diff = (int)(amount * 0.03f);
         var current = LocalPlayer.Lobby.combat.trophies;
-        if (amount > 0) {
-            diff = (diff != 0) ? diff : 1;
-            for (var i = current - amount; i < current; i += diff) {
-                presentTrophies.Invoke(i);
-                yield return null;
-            }
-        }
-        else {
-            diff = (diff != 0) ? diff : -1;
-            for (var i = current - amount; i > current; i += diff) {
-                presentTrophies.Invoke(i);
-                yield return null;
-            }
-        }
-        presentTrophies.Invoke(current);
+        yield return StartCoroutine(CountValue(current - amount, current, value => presentTrophies.Invoke(value)));
     }
     
     /// <summary>
@@ -219,35 +179,34 @@
         }
         expEffect.SetActive(false);
 
-        var diff = (int)(amountExp * 0.03f);
         var current = LocalPlayer.Lobby.combat.exp;
-        diff = (diff > 0) ? diff : 1;
         if (amountLevel > 0) {
-            // First phase runs from the old exp to the old requirement, stepping by 3% of that gap
-            // (at least 1) while the old level is shown.
-            diff = (int)((beforeData.req_exp - beforeData.exp) * 0.03f);
-            current = beforeData.req_exp;
-            diff = (diff > 0) ? diff : 1;
-            
+            // First phase runs from the old exp to the old requirement over countDuration seconds
+            // while the old level is shown.
             presentLevel.Invoke(beforeData.level);
-            for (int i = beforeData.exp; i < beforeData.req_exp; i += diff) {
-                presentExps.Invoke(i, beforeData.req_exp);
-                yield return null;
-            }
-            presentExps.Invoke(current, beforeData.req_exp);
+            yield return StartCoroutine(CountValue(beforeData.exp, beforeData.req_exp, value => presentExps.Invoke(value, beforeData.req_exp)));
             
             // Whatever was spent filling the old bar is removed, so the second phase counts the
             // new bar from current - remainder up to the current exp.
             amountExp -= beforeData.req_exp - beforeData.exp;
-            current = LocalPlayer.Lobby.combat.exp;
-            diff = (int)(amountExp * 0.03f);
-            diff = (diff > 0) ? diff : 1;
         }
         presentLevel.Invoke(LocalPlayer.Lobby.combat.level);
-        for (var i = current - amountExp; i < current; i += diff) {
-            presentExps.Invoke(i, LocalPlayer.Lobby.combat.requireExp);
-            yield return null;
-        }
-        presentExps.Invoke(current, LocalPlayer.Lobby.combat.requireExp);
+        yield return StartCoroutine(CountValue(current - amountExp, current, value => presentExps.Invoke(value, LocalPlayer.Lobby.combat.requireExp)));
+    }
+    
+    /// <summary>
+    /// Presents values from 'from' to 'to' over countDuration seconds, independent of frame rate,
+    /// and always presents 'to' last. A duration of zero or less presents 'to' at once.
+    /// </summary>
+    private IEnumerator CountValue(int from, int to, Action<int> present) {
+        if (countDuration > 0f && from != to) {
+            var elapsed = 0f;
+            while (elapsed < countDuration) {
+                present(Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / countDuration)));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+        present(to);
     }
 }
